In a level, the main menu opens only by clicking or tapping the small top-left button area. Players using a keyboard, and Android players pressing the hardware back button, have no way to pause into the menu. Escape or back should open the menu under the same conditions a click does. Designers should be able to switch this off per level from the inspector.

Today, Update builds a `clicked` flag from a mouse-down or a short single-finger tap. It then opens the main menu only if the position lands inside the hit box that TestMenuClickPos checks and `isBussy` is false. The menu-opening logic sits inline in Update. It requires the menu to be inactive, not in animation and with no `activeMenu`. It then stops shooting, plays "LevelFadeOut", fades the level audio and activates the menu. There is no keyboard path at all. On Android the back button arrives as KeyCode.Escape, so pressing it in a level currently does nothing, which feels broken on that platform.

I want Escape to behave exactly like a click on the menu button. The cleanest way is to lift the existing block into a private method, OpenMainMenu, and call it from Update. The trigger then becomes a hit on the button area or an Escape press, still gated by `!isBussy`. I considered duplicating the condition into a second `if` for the key. That would copy the fade-out and `canShoot` handling, and the two copies would drift apart. With one method, both paths share the same guards: menu hidden, not animating, no submenu active. I keep the method body as it is, including the redundant inner `activeSelf` check and the comment, so click behaviour stays unchanged.

The option is a public `escapeOpensMenu` field, defaulting to true so the feature works without touching scenes. A level that wants Escape for something else can untick it. The key is read with Input.GetKeyDown, so holding Escape fires once rather than every frame. Because the busy check still wraps both triggers, Escape during a goal animation is ignored until OnJobEnded clears `isBussy`. This is the same as a click today. If the menu is already open, the `activeSelf` guard inside OpenMainMenu prevents a second fade-out. Whether the menu itself closes on Escape is the menu's own business and probably stays as it is. The `uiUpdate` refresh at the end of Update is untouched.

Take a not-busy level with the menu hidden and Escape pressed. Today nothing happens. Afterwards `menuKey` is true, OpenMainMenu runs, "LevelFadeOut" plays, both `canShoot` assignments go false and the menu activates. Now take a click at (50, 1000) on 1920×1080, which gives (0.026, 0.926). It opens the menu both before and after, through the same code. With `escapeOpensMenu` false, Escape leaves `menuKey` false and the behaviour is identical to today.

No caller relies on the inline block, so nothing else needs to change. A test should pin down that OpenMainMenu does nothing while the menu is active or `mm.inAnimation` is set. It should also check that with `isBussy` true the Update path never reaches it. Simulating the key itself needs an input shim, which the existing tests probably do not have yet.

@@ -216,6 +216,34 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens the main menu just like a
+	/// click on the top-left button area.
+	/// </summary>
+	public bool escapeOpensMenu = true;
+
+	/// <summary>
+	/// Opens the menu only when it is hidden, not animating and no submenu is active; the
+	/// level fades out and shooting stops first.
+	/// </summary>
+	private void OpenMainMenu () {
+		MenuMain mm = Game.Current.mainMenu;
+
+		if (!Game.Current.mainMenu.gameObject.activeSelf && !mm.inAnimation && mm.activeMenu == string.Empty) {
+			if (!mm.gameObject.activeSelf) {
+
+				if (Game.currentLevel != null) {
+					Game.currentLevel.player.canShoot = false;
+				}
+				Game.Current.GetComponent<Animator> ().Play ("LevelFadeOut", 0, 0);
+				Game.currentLevel.levelAudio.FadeOut ();
+			}
+
+			mm.gameObject.SetActive (true);
+			player.canShoot = false;
+		}
+	}
+
 	void Update () {
 		
 		bool clicked = false;
@@ -247,24 +275,11 @@
 			}
 		}
 
-		if (clicked && TestMenuClickPos (mpos) && !isBussy) {
-			MenuMain mm = Game.Current.mainMenu;
-
-			// Opens the menu only when it is hidden, not animating and no submenu is active; the
-			// level fades out and shooting stops first.
-			if (!Game.Current.mainMenu.gameObject.activeSelf && !mm.inAnimation && mm.activeMenu == string.Empty) {
-				if (!mm.gameObject.activeSelf) {
-					
-					if (Game.currentLevel != null) {
-						Game.currentLevel.player.canShoot = false;
-					}
-					Game.Current.GetComponent<Animator> ().Play ("LevelFadeOut", 0, 0);
-					Game.currentLevel.levelAudio.FadeOut ();
-				}
-
-				mm.gameObject.SetActive (true);
-				player.canShoot = false;
-			}
+		// Escape (Android back) counts as a press of the menu button.
+		bool menuKey = escapeOpensMenu && Input.GetKeyDown (KeyCode.Escape);
+
+		if (((clicked && TestMenuClickPos (mpos)) || menuKey) && !isBussy) {
+			OpenMainMenu ();
 		}
 
 		if (uiUpdate) {
